The IO clock check and the user clock check in `UserRun` are run by two nearly identical blocks. Each block has the same measure, compare, pause and repeat loop and records its result the same way; only the index, the name and the measurement differ. Any fix to that flow has to be made twice and can drift. The two checks should share one path, with identical behaviour.

Today `UserRun` holds two blocks guarded by the same condition, `(rerunAlgorithm == false) && !AbortRequested`. Each declares its own `resultName` and `resultValue` and runs a do-while loop. The loop calls a measurement, marks `calculatedOutcome` as Failed when `compareDatumToLimits` rejects the value, and calls `checkFlagsAndPause` to fill `repeatOperation`, `rerunAlgorithm` and `abortRequest`. Once the user stops repeating, the block calls `addTestResult` with the last reading. The only differences are the index (0 or 1, held in a shared `resultIndex` local), the name string, and whether `testIoClock` or `testUserClock` supplies the value.

I want one private method that runs a single check. It takes the index, the name and the measurement as a `System.Func<double>`, plus `ref` access to the outcome and `out` access to the rerun and abort flags. The measurement varies, so a delegate is the natural parameter, and both test methods already match `Func<double>`, so they pass as method groups. I write `System.Func` fully qualified instead of adding a using directive, because nothing else in the class needs the namespace. I also considered merging the averaging loops in `testIoClock` and `testUserClock`. Those loops differ in their register writes inside each iteration, so they share less than it first seems. The duplication in `UserRun` is exact and is the better target.

The helper must keep the current semantics. `repeatOperation` becomes a local of the helper, so its declaration at the top of `UserRun` goes away; otherwise it is an unused local. The `out` flags get their values inside the do-while body, which always runs at least once, so they are definitely assigned when the method returns. That is the same guarantee the current code relies on for `resultValue`. `calculatedOutcome` passes by `ref` because the helper only ever downgrades it to Failed and must not reset it. The two guards stay in `UserRun`. The second check is skipped when the first sets `rerunAlgorithm` or an abort is requested, and the comments that explain this stay beside those guards. The note that only the last reading is recorded moves into the helper next to `addTestResult`.

Take a run where the IO check reads 10,000 and passes, and the operator neither repeats nor reruns. The IO result is recorded at index 0, the user check runs, and an average of 500,000 counts gives 5,000 at index 1. Both versions give exactly that. Now suppose the operator asks for a rerun after the IO check. Then `rerunAlgorithm` is true, the user-clock block is skipped, and the outer loop starts again from the log header. The `out` parameter carries the flag back just as the inline call did.

A test should pin down three things. A failing first check followed by a passing second check still returns Failed. A repeat request measures the same check again and records only the final value. A rerun request skips index 1 and measures both checks on the next pass.

@@ -68,7 +68,6 @@
 
             // Variable definitions
             bool abortRequest = false;
-            bool repeatOperation = false;
             bool rerunAlgorithm = false;
             bool calFileWritten = false;
             int index = this.OperationNumber;
@@ -92,55 +91,16 @@
                 // measuring again.
                 calFileWritten |= SelfTestUtils.programHermesFpga(1, mFxFpgaFilename, true);
 
-                int resultIndex = 0;
                 // rerunAlgorithm was just cleared, so only an abort skips this check.
                 if ((rerunAlgorithm == false) && !AbortRequested)   // Perform action repeatedly if requested by user
-                {
-                    string resultName;
-                    double resultValue;
-                    do                      // Test repeat loop
-                    {
-                        resultName = "IO Clock Check";
-                        resultValue = testIoClock();
-
-                        if (!compareDatumToLimits(resultIndex, resultValue, resultName))
-                            calculatedOutcome = PrimaryOutcome.Failed;
-
-                        checkFlagsAndPause(resultIndex, resultValue, resultName, out repeatOperation,
-                            out rerunAlgorithm, out abortRequest);
-
-                    }
-                    while (repeatOperation);        // End test repeat loop
-
-                    // Only the reading from the last pass of the repeat loop is recorded.
-                    addTestResult(resultIndex, resultValue, resultName);          // Add the first test result to algorithm result
-
-                }
-
-                resultIndex = 1;
+                    runCheck(0, "IO Clock Check", testIoClock, ref calculatedOutcome,
+                        out rerunAlgorithm, out abortRequest);
+
                 // Skipped when the first check asked for a rerun or an abort. A rerun restarts
                 // from the log header, so both checks are measured again.
                 if ((rerunAlgorithm == false) && !AbortRequested)   // Perform action repeatedly if requested by user
-                {
-                    string resultName;
-                    double resultValue;
-                    do                      // Test repeat loop
-                    {
-                        resultName = "User Clock Check";
-                        resultValue = testUserClock();
-
-                        if (!compareDatumToLimits(resultIndex, resultValue, resultName))
-                            calculatedOutcome = PrimaryOutcome.Failed;
-
-                        checkFlagsAndPause(resultIndex, resultValue, resultName, out repeatOperation,
-                            out rerunAlgorithm, out abortRequest);
-
-                    }
-                    while (repeatOperation);        // End test repeat loop
-
-                    addTestResult(resultIndex, resultValue, resultName);          // Add the second test result to algorithm result
-
-                }
+                    runCheck(1, "User Clock Check", testUserClock, ref calculatedOutcome,
+                        out rerunAlgorithm, out abortRequest);
 
                 // An abort takes precedence over a Failed outcome.
                 if (AbortRequested)
@@ -157,6 +117,31 @@
             SelfTestUtils.recallLatches(latchList, latchValues);
 
             return calculatedOutcome;
+        }
+
+        /******************************************************************************
+         * Method to measure one check, repeating while the user asks, and record it
+         *****************************************************************************/
+        private void runCheck(int resultIndex, string resultName, System.Func<double> measure,
+            ref PrimaryOutcome calculatedOutcome, out bool rerunAlgorithm, out bool abortRequest)
+        {
+            bool repeatOperation;
+            double resultValue;
+            do                      // Test repeat loop
+            {
+                resultValue = measure();
+
+                if (!compareDatumToLimits(resultIndex, resultValue, resultName))
+                    calculatedOutcome = PrimaryOutcome.Failed;
+
+                checkFlagsAndPause(resultIndex, resultValue, resultName, out repeatOperation,
+                    out rerunAlgorithm, out abortRequest);
+
+            }
+            while (repeatOperation);        // End test repeat loop
+
+            // Only the reading from the last pass of the repeat loop is recorded.
+            addTestResult(resultIndex, resultValue, resultName);
         }
 
         /******************************************************************************
